When a fight needs more projectiles of one type than the throwable pool was stocked with, asking for that type returns nothing, so stock must be sized for the worst case. Let whoever sets up the pool choose, per throwable type, a maximum up to which the pool may create extra objects when none of that type is waiting. A type with no maximum set must behave as it does now, and so must an unconfigured pool. Explicit stocking should not be restricted by the maximum, and lookups by ability name should stay limited to existing objects.

GetByType looks in Available for an object whose Type matches and, as its own comment says, never instantiates: when no available object has the type, it returns null. That makes the stock a hard ceiling. If two arrows exist and both are in flight, a third request for an arrow comes back empty, and the attack that asked for it probably has no projectile to show.

The only remedy today is to stock more up front, through AddThrowablesByType or as ThrowableObject components under the pool object, which means guessing the busiest moment of a fight and paying for those objects in every quieter one. I want the pool to cover a shortfall itself, but only where someone has said that it may, and only up to a number they have picked. Unbounded creation would hide an object that is never released, because the pool would simply keep making replacements for it.

I put the setting on the component as a serialized list, growthLimits, where each entry pairs a ThrowableObjectType with a MaxCount. A single number for the whole pool would be shorter, but demand probably differs between, say, arrows and a mage's projectile, and one shared number would have to suit the hungriest type. A separate on/off switch is unnecessary, since having no entry for a type already means that it does not grow.

The list starts empty, so a pool that nobody configures finds no limit for any type, and GrowByType gives null straight away. GetByType then has the same null it has now. The rest of the program holds the pool in a field of its concrete type and assigns it during scene setup; no public signature changes, so that code needs no attention.

The limit is compared with the number of objects of that type in InUse. This is enough because GrowByType only runs after the search of Available has found nothing of the type, so every object of that type the pool still tracks should be in use. Counting Available as well would add a loop that always yields zero. I check for the entry before counting, so unconfigured types never walk InUse.

Take an Arrow entry with MaxCount 3 and two arrows, both in use. Under the present lines the third request finds nothing in Available and ends in null. Under the new lines the count is 2, which is below 3, so one copy is made and p is that copy. If a fourth request comes while all three are out, the count is 3, the comparison 3 >= 3 holds, and the result is null again. With no Arrow entry, the third request still gives null.

The limit governs growth and nothing else. If AddThrowablesByType has stocked eight bolts and the Bolt entry says five, all eight remain usable; when they are all out, 8 >= 5 stops any extra one. I do not want the setting to trim or refuse stock that somebody asked for explicitly, so AddThrowablesByType does not consult it. A zero or negative MaxCount also needs no special handling, because even a count of 0 is not below it. If a type is entered twice, Find takes the first entry, which is acceptable for a hand-edited list.

Creation itself should not exist in two versions. The steps in AddThrowablesByType, which instantiate the prefab, set the initial parent and add the result to Available, move into AddCopyToAvailable, and both paths use it. The null check on the instantiated object moves along with them, so the loop still carries on past a copy that came out null. The grown object deliberately goes through Available too: GetByType then reaches its existing p != null branch with an object in the same place as one the search would have found, and I do not need a second way of handing it out.

Which types can grow is settled by LoadPrefabByType, and GrowByType tests its result before copying anything. None has no prefab, so a limit entered for it has no effect, and neither would one for a type that has no path there. I do rely on each prefab carrying the Type it is loaded for. If one did not, the copy would be handed out under the wrong type and would never count towards its limit, so the prefabs still have to be checked before limits are switched on.

GetByShootingAbilityName stays as it is. It compares the GameObject name exactly with throw_ plus the lowercased ability name, and there is no mapping from an ability to a prefab here. Copying an object that is already in use would not serve either: Unity appends a (Clone) suffix to the name of an instantiated object, so the copy would fail that exact comparison on the next lookup, and it might also carry over state from mid-flight. I note the restriction beside the comparison so nobody expects the limits to apply there.

One detail about the syntax matters. The serializable attribute is written as System.Serializable instead of importing the System namespace, because that import would make the bare Object in Object.Instantiate ambiguous between the Unity class and the base class of the language. The comment at the top of the file also has to change, since it says that both getters return null instead of creating more, and that will now hold only for the ability lookup and for types without room to grow.

A test should pin down the unconfigured case first: an exhausted type still yields null and nothing is created. Then, with a limit of 3 over a stock of two, it should get three distinct objects and a null on the fourth request. After one of those is released, the next request should return that object and create nothing, assuming the base pool puts released objects back into Available. A limit on None should create nothing, and stocking eight with a limit of five should still leave eight available.

@@ -1,10 +1,12 @@
 /*
  * Pools the projectile objects used for regular attacks, built on UnityBasePool and starting with
  * the ThrowableObject components under this object. AddThrowablesByType creates copies from a
- * per-type prefab in a Resources folder and adds them to Available. The two getters take only from
- * Available, matching either by type or by a GameObject name built from an ability name. They
- * return null instead of creating more. Release hands objects back to the base pool, and OnDestroy
- * calls HandleRelease on every object still in use.
+ * per-type prefab in a Resources folder and adds them to Available. The two getters take from
+ * Available, matching either by type or by a GameObject name built from an ability name. When no
+ * object of a type is left, GetByType creates one more if growthLimits leaves room for that type;
+ * otherwise it returns null. The getter by ability name never creates and returns null instead.
+ * Release hands objects back to the base pool, and OnDestroy calls HandleRelease on every object
+ * still in use.
  */
 #region Using Directives
 
@@ -22,6 +24,18 @@
 {
     public class ThrowablePool : UnityBasePool<ThrowableObject>, IThrowablePool, IInitializable
     {
+        [System.Serializable]
+        private class GrowthLimit
+        {
+            public ThrowableObjectType Type = ThrowableObjectType.None;
+            public int MaxCount = 0;
+        }
+
+        // Types listed here may grow on demand until MaxCount objects of the type are in use. A
+        // type without an entry never grows. AddThrowablesByType is not bound by these limits.
+        [SerializeField]
+        private List<GrowthLimit> growthLimits = new List<GrowthLimit>();
+
         public ThrowablePool()
             : base()
         {
@@ -56,22 +70,22 @@
                     return;
                 }
 
-                var p = (ThrowableObject)Object.Instantiate(originalPrefab);
-                if (p != null)
-                {
-                    p.SetInitialParent(transform);
-                    // Created objects go into Available, not InUse, so they wait for a later
-                    // GetByType.
-                    Available.Add(p);
-                }
+                // Created objects go into Available, not InUse, so they wait for a later
+                // GetByType.
+                AddCopyToAvailable(originalPrefab);
             }
         }
 
         public IRegularThrowable GetByType(ThrowableObjectType type)
         {
-            // Unlike LootPool.GetByType this never instantiates; when no available object has the
-            // type it returns null.
             var p = Available.Find(t => t.Type == type);
+
+            // Instantiates only for types with room left in growthLimits; for any other type an
+            // empty pool still gives null.
+            if (p == null)
+            {
+                p = GrowByType(type);
+            }
 
             if (p != null)
             {
@@ -86,6 +100,7 @@
 
         public IRegularThrowable GetByShootingAbilityName(TargetShootingAbility shootingAbility)
         {
+            // growthLimits does not apply here: there is no prefab to look up by ability name.
             // Compares the GameObject name exactly and case-sensitively with throw_ plus the
             // lowercased ability name: an ability named Fireball matches only an object named
             // throw_fireball.
@@ -113,6 +128,46 @@
 
         #endregion
 
+        // Called when Available holds nothing of the type, so the objects in use are all there are.
+        private ThrowableObject GrowByType(ThrowableObjectType type)
+        {
+            var limit = growthLimits.Find(l => l.Type == type);
+            if (limit == null)
+            {
+                return null;
+            }
+
+            int count = 0;
+            foreach (var pooledObject in InUse)
+            {
+                if (pooledObject.Type == type)
+                {
+                    count++;
+                }
+            }
+
+            if (count >= limit.MaxCount)
+            {
+                return null;
+            }
+
+            // A type without a prefab cannot grow, whatever its limit says.
+            var originalPrefab = LoadPrefabByType(type);
+            return originalPrefab == null ? null : AddCopyToAvailable(originalPrefab);
+        }
+
+        private ThrowableObject AddCopyToAvailable(ThrowableObject originalPrefab)
+        {
+            var p = (ThrowableObject)Object.Instantiate(originalPrefab);
+            if (p != null)
+            {
+                p.SetInitialParent(transform);
+                Available.Add(p);
+            }
+
+            return p;
+        }
+
         private ThrowableObject LoadPrefabByType(ThrowableObjectType type)
         {
             if (type == ThrowableObjectType.None)
